Killing the helper process can fail with a Win32Exception when the process is already on its way out at that moment, although a process that has fully gone is tolerated. Cleanup should not fail because of that race. A kill that is refused while the process keeps running must still reach the caller as the same exception; a short, bounded delay before it surfaces is acceptable.

KillIfRunning checks HasExited, calls Kill, and swallows only InvalidOperationException. That covers a process that has completely gone by the time of either call. It does not cover the stage in between: the process has begun to terminate, HasExited still answers false, and the operating system refuses the kill, typically with access denied. Process.Kill reports that as a Win32Exception, which does not derive from InvalidOperationException, so it escapes the present catch. The stated intent, that a vanished process does not fail the caller, is therefore missed in the window where the race is most likely.

Swallowing every Win32Exception would be the shortest remedy, but it would also hide a kill that is truly refused, and the caller would carry on as if a live helper process were dead. Reading HasExited once more in the handler is not enough either, because a terminating process can still answer false for a little while. What separates the two cases is whether the process goes away soon, so I wait for its exit with a limit of 1000 milliseconds and decide on the answer. If it exits, the method returns normally; if not, a bare throw passes on the original exception with its error code. I prefer a limited wait to an open one, since cleanup must not hang on a process that refuses to die.

Take a helper that is shutting down when Kill is refused with access denied and that disappears 40 milliseconds later. Today the Win32Exception leaves KillIfRunning at once; with the new handler WaitForExit returns true after about 40 milliseconds and the caller sees nothing. Take instead a process we have no right to terminate, which keeps running. Today the exception comes out immediately; afterwards the same exception comes out after roughly 1000 milliseconds. That delay is the one cost for callers, and it blocks the calling thread, but only on a path that was already failing.

The wait can itself throw. An InvalidOperationException there means that no process is associated any more, which the method already treats as gone, so I count it as exited. A second Win32Exception means the exit cannot be confirmed, so I count the process as still running and let the first exception surface, not the one from the wait. HasExited can raise Win32Exception too; it goes through the same handler, which is right, because the question is again whether the process is going away.

The signature stays as it is, so LauncherCleanup, which calls KillIfRunning directly, needs no change. Tests should pin down that an already exited process returns quietly, that a refused kill followed by an exit inside the limit returns quietly, and that a refused kill on a surviving process throws the original Win32Exception after the limit. The middle case is hard to time with a real process, so it probably needs a controllable stand-in for the process.

@@ -5,10 +5,14 @@
  * overrides.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 internal abstract class ProcessState
 {
+	// How long a process that refused to be killed may take to finish exiting on its own.
+	private const int KillGraceMilliseconds = 1000;
+
 	private StateRegistry stateRegistry;
 
 	public StateRegistry StateManager
@@ -83,6 +87,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Kills the process unless it has gone or is already going. A Win32Exception reaches the
+	/// caller only when the process is still running after the grace period.
+	/// </summary>
 	protected static void KillIfRunning(ManagedProcess context)
 	{
 		try
@@ -97,6 +105,30 @@
 		catch (InvalidOperationException)
 		{
 		}
+		catch (Win32Exception)
+		{
+			// The system also refuses to kill a process that is in the middle of terminating.
+			if (!ExitsWithinGrace(context))
+			{
+				throw;
+			}
+		}
+	}
+
+	private static bool ExitsWithinGrace(ManagedProcess context)
+	{
+		try
+		{
+			return context.Process.WaitForExit(KillGraceMilliseconds);
+		}
+		catch (InvalidOperationException)
+		{
+			return true;
+		}
+		catch (Win32Exception)
+		{
+			return false;
+		}
 	}
 
 	private InvalidOperationException CreateStateException(string message)
